A rule set answers the dependency question with a plain yes or no, and it says no when it has no manifest to look in. A designer screen that asks before removing or renaming a rule set cannot tell "nothing depends on this" from "not known yet".

Callers should be able to tell unknown, none and present apart, and be notified when a rule set receives a manifest or a different one, so they can ask again. Setting the same manifest twice, or disposing the rule set, should notify nobody. The existing yes/no answer must stay as it is.

HasDependencies has two ways of returning false. If `_manifest` is null it returns false at once. Otherwise it passes itself to the manifest and returns whatever the manifest says, which can also be false. The first false means that nobody has looked, and the second means that somebody looked and found nothing. The caller receives the same value for both, and nothing in the method's result hints at which one it was.

That matters because of what the question is for. A dependency check is probably made before something is removed or renamed, and there the harmless-looking answer is the dangerous one. A rule set built with only a name, as the form template tests do with `new RuleSet("On load")`, has had no manifest set, so it reports false simply because there is nothing to consult. A screen acting on that would treat the rule set as free.

Changing HasDependencies itself is the obvious shortcut, and I reject it. Returning true while the manifest is missing would block operations that work today, and throwing would break callers that ask early. The method is also an override, so its bool signature is fixed by the base class. It has to keep its exact results, and the extra information has to come from somewhere beside it.

A simple boolean saying whether a manifest is set would carry the information, but every caller would then have to combine two answers in the right order, and forgetting the first one brings the problem straight back. A three-valued enum, RuleSetDependencyState with Unknown, None and Present, puts the whole answer in one value. I make Unknown the first member so that a default value of the type claims nothing. A nullable bool would work as well, but null, false and true read poorly at the call site compared with named states.

I expose this as a method, GetDependencyState, because the lookup is delegated to the manifest and may cost something; HasDependencies is a method too. It checks `_manifest` for null and returns Unknown, and otherwise it calls HasDependencies and turns the bool into Present or None. Going through HasDependencies instead of asking the manifest a second way means the two cannot drift apart, and a derived class that overrides the bool is respected whenever a manifest is set.

Knowing that the answer is unknown is only half useful if the caller cannot learn when that ends. SetManifest is internal and today just stores the reference, so code outside the assembly has no signal and would have to poll. I add a ManifestChanged event with the plain EventHandler type. It carries no manifest in its arguments, because subscribers need the new state and not the file, and they can get that by asking the sender.

The order inside SetManifest is important. The null check and its ArgumentNullException stay in front. Then I compare references and return early if the same manifest comes in again, since the stored field would not change and a notification would only cause needless refreshes. After that the field is assigned, and only then is the event raised, so a handler that calls GetDependencyState already sees the new manifest. Replacing one manifest with another does raise the event, because the new one may answer differently. I use ReferenceEquals so the test is about identity whatever operators ManifestFile may define.

Take the rule set named "On load" with no manifest. Under the present lines HasDependencies gives false, and that is all a caller can find out. Under the new lines HasDependencies still gives false, while GetDependencyState gives Unknown. Now a manifest is set that reports no dependencies for it: HasDependencies gives false again, the same value as before, but GetDependencyState moves to None and ManifestChanged fires once. If the manifest reports a dependency instead, the two give true and Present.

Disposal needs a small addition. Dispose already sets `_manifest` to null, so a disposed rule set falls back to Unknown, which is a fair description of it. I also set ManifestChanged to null there so that a disposed rule set does not keep its subscribers alive. I do not raise the event at that point, because asking again would give nobody anything useful, and the event's remarks say so.

One risk is that handlers run synchronously inside SetManifest. A handler that throws sends its exception to whoever sets the manifest, although the field is already assigned by then. The manifest is also probably set while a form template is being loaded, so whether its content is complete at that moment still has to be checked before a screen relies on the first notification alone. With no subscribers, setting a manifest does the same as today.

Tests should pin down that a fresh rule set gives Unknown together with a false HasDependencies, and that a set manifest yields None or Present in step with the bool. They should count the notifications: one for the first manifest, none for the same instance again, one more for a different instance, none on disposal. A handler that reads the state during the event should see the new answer. How easily a test can build a ManifestFile and reach the internal setter is something I still have to check; the Unknown case needs neither.

@@ -2,6 +2,26 @@
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Manifest;
 
 namespace SourceCode.Workflow.Design.InfoPath.FormTemplate.Rules {
+	/// <summary>
+	/// Describes what is known about the dependencies of a <see cref="RuleSet"/>.
+	/// </summary>
+	public enum RuleSetDependencyState {
+		/// <summary>
+		/// No manifest is set, so dependencies cannot be looked up.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The manifest reports no dependencies for the rule set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The manifest reports dependencies for the rule set.
+		/// </summary>
+		Present
+	}
+
 	/// <summary>
 	/// A rule set defines client and server rules for an InfoPath form template.
 	/// </summary>
@@ -13,6 +33,8 @@
 	/// Rule sets that are specified to run when data is loaded and rule sets that are specified to run when data is submitted cannot specify server-side actions.
 	/// Attempting to do so will result in an error.
 	/// Server-side rules include query actions and submit actions.
+	/// Dependencies are looked up in the manifest of the form template. Until a manifest is set they are unknown,
+	/// see <see cref="GetDependencyState"/>.
 	/// </remarks>
 	public class RuleSet : DesignerNameObject {
 		RuleCollection _rules;
@@ -28,6 +50,16 @@
 			// Rules are owned by this set and disposed with it.
 			_rules = new RuleCollection(this);
 		}
+
+		#region Public Events
+		/// <summary>
+		/// Occurs when the manifest used to look up dependencies is set or replaced.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the same manifest is set again or when the rule set is disposed.
+		/// </remarks>
+		public event EventHandler ManifestChanged;
+		#endregion
 
 		#region Public Properties
 		/// <summary>
@@ -54,16 +86,47 @@
 			if(manifest == null)
 				throw new ArgumentNullException("manifest");
 
+			// Setting the same manifest again changes nothing, so nobody is notified.
+			if(object.ReferenceEquals(_manifest, manifest))
+				return;
+
 			_manifest = manifest;
+
+			// Raised after the assignment so that handlers see the new dependency state.
+			EventHandler handler = ManifestChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Checks if the manifest reports dependencies for this rule set.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if there are none, but also while no manifest is set;
+		/// use <see cref="GetDependencyState"/> to tell the two apart.
+		/// </returns>
 		public override bool HasDependencies() {
 			if(_manifest == null)
 				return false;
 
 			// Dependency lookup is delegated to the manifest, keyed by this rule set.
 			return _manifest.HasDependencies(this);
+		}
+
+		/// <summary>
+		/// Gets what is known about the dependencies of this rule set.
+		/// </summary>
+		/// <returns>
+		/// <see cref="RuleSetDependencyState.Unknown"/> while no manifest is set;
+		/// otherwise the answer of <see cref="HasDependencies"/> as a state.
+		/// </returns>
+		public RuleSetDependencyState GetDependencyState() {
+			if(_manifest == null)
+				return RuleSetDependencyState.Unknown;
+
+			// Goes through HasDependencies so that both answers always agree.
+			return HasDependencies() ? RuleSetDependencyState.Present : RuleSetDependencyState.None;
 		}
 
 		/// <summary>
@@ -91,6 +154,7 @@
 
 			_rules = null;
 			_manifest = null;
+			ManifestChanged = null;
 
 			base.Dispose(disposing);
 		}
